ReadLogs only works when the caller hands over ready-made LanDocsConnectionOptions and WriteToLandocsServerObjectDefinition objects. ExecuteAsync, though, is configured through the logger options: the "WriteToLanDocsExecutor" container entry holds both settings blocks as JSON text. A caller that configured writing this way cannot read the same log back without deserializing those blocks itself. Any other input quietly gives an empty result.

ReadLogs should also accept the settings in the form the writer already uses, either the whole ExecutionInputData or that container's parameter dictionary. It should parse them exactly as writing does. When the settings cannot be read, the executor status should say why. Existing callers and every ExecuteAsync message must stay as they are.

The executor has two halves that should describe the same LanDocs object, but they get their configuration in unrelated ways. ExecuteAsync looks up the first OtherContainersOptions entry named "WriteToLanDocsExecutor". It checks that the ServerObjectDefinition key is present and deserializes its JSON, then does the same for ConnectionOptions. It returns a specific failure message for each missing or broken block. ReadLogs ignores all of that. It demands inputs.Length of at least 2, with inputs[0] a LanDocsConnectionOptions and inputs[1] a WriteToLandocsServerObjectDefinition, and otherwise returns Array.Empty without any trace of why.

In practice the only place these settings exist as data is the logger options, as JSON strings. So every reader has to repeat the writer's lookup and deserialization by hand, and nothing keeps the two copies in step.

What I want is for ReadLogs to accept three shapes. The first is the existing pair of objects, which keeps working exactly as today and is checked first. The second is an ExecutionInputData in inputs[0], from which the container entry is found the same way ExecuteAsync finds it. The third is a string-to-string dictionary of the container parameters in inputs[0], the raw form of that entry. The two new shapes must go through the very same parsing code as ExecuteAsync. Otherwise a definition that writes fine could fail to read, or the reverse.

That is why I am pulling the key checks and the two deserializations out of ExecuteAsync into one static helper. The helper gets a "has parameter" function and a "get parameter" function, plus three out values: the definition, the connection options and an error message. I don't give it the Parameters collection itself, because I only rely on ContainsKey and the indexer, which the current code already uses. Passing containerOptions.ContainsKey as a method group and a lambda over the indexer keeps the helper independent of the concrete collection type. The same helper then also serves IReadOnlyDictionary<string, string> in ReadLogs.

I keep "has" and "get" as two separate functions on purpose. With a single function that returns null for a missing key, a present key whose value is null would be reported as "не переданы" instead of going into the deserializer. Today such a value reaches JsonSerializer.Deserialize, throws there, and produces the "Не удалось десериализовать настройки …" message. Keeping presence and value apart preserves that exactly.

The helper keeps the order and the text of all four failure messages unchanged: missing ServerObjectDefinition, broken ServerObjectDefinition (with the exception message appended), missing ConnectionOptions, broken ConnectionOptions. ConnectionOptions is still looked at only after the definition parsed, so a result still names only the first problem. A JSON literal null still becomes an exception and goes through the same catch.

ExecuteAsync shrinks to a single call that returns a failed ExecutionResult carrying the helper's message. The out parameters carry NotNullWhen attributes, so after the early return the compiler knows objectDefinition and connectionOptions are non-null. The message is non-null on the failure path. That needs System.Diagnostics.CodeAnalysis as a new import.

The provider construction is duplicated too. ExecuteAsync has a switch that throws ArgumentOutOfRangeException for an unknown ConnectionType, and ReadLogs has one that yields null. I move the shared switch into a static helper that returns ILanDocsProvider? and null for unknown values. ExecuteAsync appends "?? throw new ArgumentOutOfRangeException(nameof(WriteToLanDocsOptions.ConnectionOptions))" inside the same outer try, so its behaviour and the resulting "Ошибка записи лога в LanDocs. …" text are unchanged. ReadLogs keeps its null check and its empty result.

The container name now appears in ExecuteAsync and in the new ReadLogs path. I turn it into a private const so the reader cannot drift from the writer. The value stays "WriteToLanDocsExecutor", because saved logger options rely on it.

Resolving ReadLogs inputs becomes a private instance helper, because it writes to _state. It checks the direct pair first. If that fails and inputs is empty, it returns false. Otherwise it switches on inputs[0]. For an ExecutionInputData it uses null-conditional access on LoggerOptions and OtherContainersOptions. It does not require Record, since reading needs no record. For IReadOnlyDictionary<string, string> it calls the parsing helper directly. Anything else, including null, returns false without touching the status, which is today's silent behaviour.

When a recognised input fails, the helper sets _state["Статус"] to "Не удалось прочитать настройки для чтения логов. " followed by the reason. That reason is the parsing helper's message, or a note that the container parameters were not passed. This is the one new thing a caller can observe apart from the new accepted inputs. GetStatus already hands out the live dictionary, so the reason becomes visible without changing the return type of ReadLogs.

Some edge cases. If inputs[0] is a LanDocsConnectionOptions but inputs[1] is not a definition, the direct path fails and the switch falls to default, so the result is empty as before. A plain Dictionary<string, string> implements IReadOnlyDictionary<string, string> and matches the dictionary case. An ExecutionInputData whose options lack the entry gets the status message and an empty sequence. The rest of ReadLogs doesn't change: the status text "Сбор логов для вызывающего кода", the connect-and-swallow, the constraints and the row mapping. The only differences are where objectDefinition and connectionOptions come from and that the provider is built by the shared helper.

Here is an example. A caller has the ExecutionInputData it used for writing. Its container entry holds valid ServerObjectDefinition and ConnectionOptions JSON, and the caller calls ReadLogs(filter, data). Today inputs.Length is 1, so the first condition fails and the result is an empty array. With the new code the entry is found, both blocks deserialize, and the query runs exactly as if the caller had passed the two objects. Another example: a parameter dictionary whose ConnectionOptions value is "{" gives an empty result. GetStatus then shows "Не удалось прочитать настройки для чтения логов. Не удалось десериализовать настройки ConnectionOptions. " followed by the deserializer's text.

Tests should pin several things. ExecuteAsync must return the same four messages for missing and broken blocks, and must still report an unknown ConnectionType as a failed result. ReadLogs must treat the two-object form, the ExecutionInputData form and the dictionary form identically for the same settings. On failure it must leave an explanatory status, and for an unrecognised input it must return empty without altering the status. The file header and the ReadLogs comments that say settings only come in directly also need rewording, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Writes logger records into a LanDocs object and reads them back as output records. ExecuteAsync
  * validates the ExecutionInputData, deserializes two JSON settings blocks from the container
  * parameters, builds a SOAP or Web API provider, connects and creates one object whose columns
- * hold the record fields. ReadLogs takes connection options and the object definition directly,
+ * hold the record fields. ReadLogs takes connection options and the object definition either
+ * directly or in the same JSON form ExecuteAsync reads them (a whole ExecutionInputData or the
+ * container parameter dictionary), parsed by the same code, then
  * turns an OutputRecordFilter into LanDocs constraints and maps the returned rows back into
  * OutputRecord values. Both methods write progress text into the shared _state dictionary, which
  * GetStatus hands out as the same live instance.
@@ -20,6 +22,7 @@
 using RalbeRa.Standard.SimLoggerInterfaces.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,11 @@
     internal class WriteToLanDocsExecutor : IExecutor, ISimLoggerReader
     {
         /// <summary>
+        /// Имя дочернего контейнера в опциях логгера, где хранятся настройки исполнителя
+        /// </summary>
+        private const string ContainerOptionsName = "WriteToLanDocsExecutor";
+
+        /// <summary>
         /// Статус исполнителя
         /// </summary>
         private readonly Dictionary<string, string> _state = new()
@@ -59,7 +67,7 @@
 
             //Получение опций записи в LanDocs для дочернего контейнера
             var containerOptions = inputData.LoggerOptions.OtherContainersOptions?
-                .FirstOrDefault(x => x.Name == "WriteToLanDocsExecutor")?
+                .FirstOrDefault(x => x.Name == ContainerOptionsName)?
                 .Parameters;
             // Parameters come from the first OtherContainersOptions entry named
             // "WriteToLanDocsExecutor". Its keys are WriteToLanDocsOptions property names, and
@@ -72,61 +80,21 @@
                     OutputData = null
                 });
 
-            //Проверка настроек соединения с LanDocs
-            if (!containerOptions.ContainsKey(nameof(WriteToLanDocsOptions.ServerObjectDefinition)))
+            //Проверка настроек соединения с LanDocs и описания объекта лога
+            // The shared parser reports the first missing or broken block with the same message
+            // ReadLogs uses for its status.
+            if (!TryReadSettings(
+                    containerOptions.ContainsKey,
+                    key => containerOptions[key],
+                    out var objectDefinition,
+                    out var connectionOptions,
+                    out var settingsError))
                 return Task.FromResult(new ExecutionResult()
                 {
                     Success = false,
-                    Message = "Входной параметр не является объектом типа ExecutionInputData, либо параметры для ServerObjectDefinition не переданы в исполнитель.",
+                    Message = settingsError,
                     OutputData = null
                 });
-            // Declared outside the try so the deserialized definition stays usable after the
-            // catch, which returns early.
-            WriteToLandocsServerObjectDefinition objectDefinition;
-            try
-            {
-                // A JSON literal null deserializes to null, so it is turned into an exception and
-                // reported through the same catch as malformed JSON.
-                objectDefinition = System.Text.Json.JsonSerializer.Deserialize<WriteToLandocsServerObjectDefinition>(containerOptions[nameof(WriteToLanDocsOptions.ServerObjectDefinition)])
-                    ?? throw new Exception("Объект не может быть десериализован в тип WriteToLandocsServerObjectDefinition");
-            }
-            catch (Exception ex)
-            {
-                // The deserializer's message is appended so the caller can see which part of the
-                // JSON failed.
-                return Task.FromResult(new ExecutionResult()
-                {
-                    Success = false,
-                    Message = "Не удалось десериализовать настройки ServerObjectDefinition. " + ex.Message,
-                    OutputData = null
-                });
-            }
-            // ConnectionOptions is checked only after ServerObjectDefinition parsed, so a result
-            // reports only the first missing or broken block.
-            if (!containerOptions.ContainsKey(nameof(WriteToLanDocsOptions.ConnectionOptions)))
-                return Task.FromResult(new ExecutionResult()
-                {
-                    Success = false,
-                    Message = "Входной параметр не является объектом типа ExecutionInputData, либо параметры для ConnectionOptions не переданы в исполнитель.",
-                    OutputData = null
-                });
-            LanDocsConnectionOptions connectionOptions;
-            try
-            {
-                // Parsed the same way as the object definition, with a null result also treated as
-                // a failure.
-                connectionOptions = System.Text.Json.JsonSerializer.Deserialize<LanDocsConnectionOptions>(containerOptions[nameof(WriteToLanDocsOptions.ConnectionOptions)])
-                    ?? throw new Exception("Объект не может быть десериализован в тип LanDocsConnectionOptions");
-            }
-            catch (Exception ex)
-            {
-                return Task.FromResult(new ExecutionResult()
-                {
-                    Success = false,
-                    Message = "Не удалось десериализовать настройки ConnectionOptions. " + ex.Message,
-                    OutputData = null
-                });
-            }
 
             // From here on, any exception is caught at the end and turned into a failed result.
             // This covers an unknown connection type, a failed connect and a failed create.
@@ -135,13 +103,9 @@
                 //Получение провайдера для работы с логом
                 _state["Статус"] = "Установка подключения к LanDocs";
                 // Only the sub-options matching ConnectionType are passed on. Any other enum value
-                // throws ArgumentOutOfRangeException, which the outer catch reports.
-                ILanDocsProvider landocsProvider = connectionOptions.ConnectionType switch
-                {
-                    LanDocsConnectionType.Soap => new LanDocsSoapProvider(connectionOptions.SoapConnectionOptions),
-                    LanDocsConnectionType.WebApi => new LanDocsWebApiProvider(connectionOptions.WebApiConnectionOptions),
-                    _ => throw new ArgumentOutOfRangeException(nameof(WriteToLanDocsOptions.ConnectionOptions)),
-                };
+                // gives no provider and throws ArgumentOutOfRangeException, which the outer catch reports.
+                ILanDocsProvider landocsProvider = CreateProvider(connectionOptions)
+                    ?? throw new ArgumentOutOfRangeException(nameof(WriteToLanDocsOptions.ConnectionOptions));
 
                 //Выполнение логирования в LanDocs
                 try
@@ -255,16 +219,16 @@
         /// Функция для чтения логов LanDocs
         /// </summary>
         /// <param name="filter">Фильтр</param>
-        /// <param name="inputs">Доп. параметры</param>
+        /// <param name="inputs">Доп. параметры: <see cref="LanDocsConnectionOptions"/> и <see cref="WriteToLandocsServerObjectDefinition"/>,
+        /// либо <see cref="ExecutionInputData"/> с опциями логгера, либо словарь параметров дочернего контейнера</param>
         /// <returns>Список логов из LanDocs</returns>
         public IEnumerable<OutputRecord> ReadLogs(OutputRecordFilter filter, params object[] inputs)
         {
-            // The filter and settings do not come from ExecutionInputData here. inputs[0] must be
-            // LanDocsConnectionOptions and inputs[1] the object definition, otherwise an empty
-            // sequence is returned.
-            if (inputs.Length < 2 
-                || inputs[0] is not LanDocsConnectionOptions connectionOptions 
-                || inputs[1] is not WriteToLandocsServerObjectDefinition objectDefinition)
+            // Settings come either as ready objects (inputs[0] connection options, inputs[1] object
+            // definition) or in the form ExecuteAsync reads them: an ExecutionInputData whose logger
+            // options hold the container entry, or that entry's parameter dictionary with JSON texts.
+            // Anything else gives an empty sequence.
+            if (!TryResolveReadSettings(inputs, out var objectDefinition, out var connectionOptions))
                 return Array.Empty<OutputRecord>();
 
             // This writes to the same dictionary as ExecuteAsync, so GetStatus shows whichever
@@ -272,12 +236,7 @@
             _state["Статус"] = "Сбор логов для вызывающего кода";
 
             // подключение
-            ILanDocsProvider? landocsProvider = connectionOptions.ConnectionType switch
-            {
-                LanDocsConnectionType.Soap => new LanDocsSoapProvider(connectionOptions.SoapConnectionOptions),
-                LanDocsConnectionType.WebApi => new LanDocsWebApiProvider(connectionOptions.WebApiConnectionOptions),
-                _ => null
-            };
+            var landocsProvider = CreateProvider(connectionOptions);
             // An unknown connection type yields an empty result instead of an exception, unlike
             // ExecuteAsync.
             if (landocsProvider == null)
@@ -386,6 +345,138 @@
         /// <param name="ex">Ошибка</param>
         /// <param name="start">Начало текста</param>
         /// <returns>Текст описания ошибки</returns>
+        /// <summary>
+        /// Читает описание объекта лога и настройки соединения из параметров дочернего контейнера
+        /// </summary>
+        /// <param name="hasParameter">Проверка наличия параметра</param>
+        /// <param name="getParameter">Получение JSON-текста параметра</param>
+        /// <param name="objectDefinition">Описание объекта лога</param>
+        /// <param name="connectionOptions">Настройки соединения</param>
+        /// <param name="errorMessage">Причина ошибки</param>
+        /// <returns>true, если оба блока настроек прочитаны</returns>
+        private static bool TryReadSettings(
+            Func<string, bool> hasParameter,
+            Func<string, string> getParameter,
+            [NotNullWhen(true)] out WriteToLandocsServerObjectDefinition? objectDefinition,
+            [NotNullWhen(true)] out LanDocsConnectionOptions? connectionOptions,
+            [NotNullWhen(false)] out string? errorMessage)
+        {
+            objectDefinition = null;
+            connectionOptions = null;
+            errorMessage = null;
+
+            if (!hasParameter(nameof(WriteToLanDocsOptions.ServerObjectDefinition)))
+            {
+                errorMessage = "Входной параметр не является объектом типа ExecutionInputData, либо параметры для ServerObjectDefinition не переданы в исполнитель.";
+                return false;
+            }
+            try
+            {
+                // A JSON literal null deserializes to null, so it is turned into an exception and
+                // reported through the same catch as malformed JSON.
+                objectDefinition = System.Text.Json.JsonSerializer.Deserialize<WriteToLandocsServerObjectDefinition>(getParameter(nameof(WriteToLanDocsOptions.ServerObjectDefinition)))
+                    ?? throw new Exception("Объект не может быть десериализован в тип WriteToLandocsServerObjectDefinition");
+            }
+            catch (Exception ex)
+            {
+                // The deserializer's message is appended so the caller can see which part of the
+                // JSON failed.
+                errorMessage = "Не удалось десериализовать настройки ServerObjectDefinition. " + ex.Message;
+                return false;
+            }
+            // ConnectionOptions is checked only after ServerObjectDefinition parsed, so a result
+            // reports only the first missing or broken block.
+            if (!hasParameter(nameof(WriteToLanDocsOptions.ConnectionOptions)))
+            {
+                errorMessage = "Входной параметр не является объектом типа ExecutionInputData, либо параметры для ConnectionOptions не переданы в исполнитель.";
+                return false;
+            }
+            try
+            {
+                // Parsed the same way as the object definition, with a null result also treated as
+                // a failure.
+                connectionOptions = System.Text.Json.JsonSerializer.Deserialize<LanDocsConnectionOptions>(getParameter(nameof(WriteToLanDocsOptions.ConnectionOptions)))
+                    ?? throw new Exception("Объект не может быть десериализован в тип LanDocsConnectionOptions");
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Не удалось десериализовать настройки ConnectionOptions. " + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Определяет настройки чтения логов из доп. параметров ReadLogs
+        /// </summary>
+        /// <param name="inputs">Доп. параметры</param>
+        /// <param name="objectDefinition">Описание объекта лога</param>
+        /// <param name="connectionOptions">Настройки соединения</param>
+        /// <returns>true, если настройки получены</returns>
+        private bool TryResolveReadSettings(
+            object[] inputs,
+            [NotNullWhen(true)] out WriteToLandocsServerObjectDefinition? objectDefinition,
+            [NotNullWhen(true)] out LanDocsConnectionOptions? connectionOptions)
+        {
+            // Готовые объекты настроек
+            if (inputs.Length >= 2
+                && inputs[0] is LanDocsConnectionOptions directConnectionOptions
+                && inputs[1] is WriteToLandocsServerObjectDefinition directObjectDefinition)
+            {
+                objectDefinition = directObjectDefinition;
+                connectionOptions = directConnectionOptions;
+                return true;
+            }
+
+            objectDefinition = null;
+            connectionOptions = null;
+            if (inputs.Length < 1)
+                return false;
+
+            string? settingsError;
+            switch (inputs[0])
+            {
+                // Опции логгера целиком, как во входных данных исполнителя
+                case ExecutionInputData inputData:
+                    var containerOptions = inputData.LoggerOptions?.OtherContainersOptions?
+                        .FirstOrDefault(x => x.Name == ContainerOptionsName)?
+                        .Parameters;
+                    if (containerOptions == null)
+                    {
+                        settingsError = "Параметры для " + ContainerOptionsName + " не переданы.";
+                        break;
+                    }
+                    if (TryReadSettings(containerOptions.ContainsKey, key => containerOptions[key],
+                        out objectDefinition, out connectionOptions, out settingsError))
+                        return true;
+                    break;
+                // Параметры дочернего контейнера с JSON-текстами настроек
+                case IReadOnlyDictionary<string, string> parameters:
+                    if (TryReadSettings(parameters.ContainsKey, key => parameters[key],
+                        out objectDefinition, out connectionOptions, out settingsError))
+                        return true;
+                    break;
+                default:
+                    return false;
+            }
+
+            _state["Статус"] = "Не удалось прочитать настройки для чтения логов. " + settingsError;
+            return false;
+        }
+
+        /// <summary>
+        /// Создаёт провайдер LanDocs по типу подключения
+        /// </summary>
+        /// <param name="connectionOptions">Настройки соединения</param>
+        /// <returns>Провайдер, либо null для неизвестного типа подключения</returns>
+        private static ILanDocsProvider? CreateProvider(LanDocsConnectionOptions connectionOptions)
+            => connectionOptions.ConnectionType switch
+            {
+                LanDocsConnectionType.Soap => new LanDocsSoapProvider(connectionOptions.SoapConnectionOptions),
+                LanDocsConnectionType.WebApi => new LanDocsWebApiProvider(connectionOptions.WebApiConnectionOptions),
+                _ => null
+            };
+
         internal static string BuildErrorDescriptionText(Exception ex, string? start = null)
         {
             // A blank start is replaced by the default prefix before it is used.
